The progress listener posts a separate Dispatcher operation for every progress or limit call. A worker that reports progress in a tight loop, such as once per page of a large book, can queue thousands of operations that each overwrite the bar with a value that is stale a moment later. They sit at normal priority, so input work such as the pause button's click waits behind the whole backlog. Progress reporting should stay callable from any thread, but the UI should only ever be asked to apply the newest progress and limits.

Today `SetProgress` and `SetProgressLimits` each wrap their work in a new `Action` and hand it to `progressBar.Dispatcher.BeginInvoke`. Nothing is shared between calls. If the worker reports a thousand values before the UI thread gets a turn, a thousand operations wait in the queue, and each one sets `progressBar.Value`. Only the last of them matters for what the user finally sees.

The cost is more than wasted work. `BeginInvoke` without a priority queues at `DispatcherPriority.Normal`, and WPF runs input work at a lower priority than that. A flood of progress operations therefore delays the handling of a click on the pause button, and pausing is exactly what a user wants to do when a long download runs away. The listener exists to keep these two controls responsive to a background job, and here it works against that.

The callers in the main window build a fresh listener for every long job: checking a book, downloading it whole or in selected pages, and saving as PDF. All of them report through this class, so fixing it here covers every operation without touching the model.

My plan is to coalesce the two high-frequency calls. A lock guards a small pending state: the latest progress value with a flag saying it is set, the latest minimum and maximum with their own flag, and a flag saying an update is already queued. `SetProgress` and `SetProgressLimits` store their values under the lock. Only the first of them posts an operation to the Dispatcher. Later calls find the queued flag set and return, and that operation picks up their values. When the operation runs on the UI thread, it copies and clears the pending state, including the queued flag, inside the lock, then sets the bar's properties outside it. A call that comes in after the clear sees the flag down and queues a fresh update, so no value is lost.

I considered lowering the priority of the existing per-call operations to `Background` instead. That stops input being starved, but it still leaves one operation per call in the queue, and it would reorder progress relative to `SetComplete` and `SetPausable`, which still post at normal priority. Throttling by time would need a timer and would hold back the final value. Coalescing at normal priority keeps every operation in the order it is posted now, and it bounds the queue to at most one bar update at a time.

For ordering, the combined update applies the limits before the value. Under the current code the calls apply in the order they were made. The two can differ only when a value and new limits arrive in the same batch. WPF's range controls keep the value that was set and coerce it again when `Minimum` or `Maximum` changes, so the final state should probably be the same either way. Take `SetProgressLimits(0, 100)`, `SetProgress(50)` and `SetProgressLimits(0, 10)` in one burst. Today three operations run and the bar ends with range 0 to 10 and a value shown as 10. With coalescing, one operation sets the range to 0 to 10 and then sets the value 50, which is coerced to 10. The result is the same.

The common case is simpler. A worker calls `SetProgress(0.1)`, `SetProgress(0.2)` and so on up to `SetProgress(99.9)`, 999 calls, before the UI thread runs. Today that queues 999 operations, and the bar walks through every value. With the new code exactly one operation is queued, and it sets the value to 99.9.

`SetComplete` and `SetPausable` keep their own `BeginInvoke` calls. They happen once or twice per job, and they have to stay ordered against `OnPauseClick`, which posts its disable at the same priority. A bar update that is already queued when `SetComplete` is called runs before the disable, as today. If the worker reports more progress after completion and that update is still queued, the new value joins it and is applied before the disable rather than after. Either way the bar ends disabled and showing that value.

The constructor still touches the controls directly on their own thread, and nothing is pending when it finishes. So the first progress or limit call always queues an update. The subclass in the panelled listener probably overrides only `SetComplete`. Whatever it does, the public members keep their signatures, and `IProgressListener` is satisfied as before. Nothing outside the class has to change.

Thread-safety needs care. Both setters and the apply step touch the pending fields only inside `lock (pendingLock)`. `BeginInvoke` is called while holding the lock, which is safe because it only queues and never waits on the UI thread. The apply step never calls back into the setters. Doubles are assigned whole inside the lock, so a torn read cannot occur.

The header comment and the note on `OnPauseClick` describe the timing of updates, so both need to mention that progress and limits are now coalesced and that the click is no longer held up behind a backlog. The comment in `SetComplete` should say that a queued bar update still runs before the disable.

A test should drive the listener from a non-UI thread with many `SetProgress` calls while the Dispatcher is blocked. It should check that only one operation is pending and that, once the Dispatcher runs, the bar shows the last value. A second test should interleave limits and values in one burst and check the final range and value. A third should call `SetProgress` again right after an update has run, and confirm that the new value still reaches the bar.

@@ -2,7 +2,10 @@
  * Drives a WPF progress bar and pause button as a progress listener. The constructor resets both
  * controls and subscribes to the button's click; it touches the controls directly, so it must run
  * on their thread. Every later update is queued through the control's Dispatcher with BeginInvoke,
- * so a worker thread may call it; the call returns before the UI changes. The pause button stays
+ * so a worker thread may call it; the call returns before the UI changes. Progress values and
+ * limits are coalesced: while one update of the bar is still waiting on the Dispatcher, further
+ * calls only replace the values it will apply, so a fast worker cannot flood the UI queue and
+ * hold up input such as the pause click. The pause button stays
  * disabled until SetPausable. A click disables it again and raises PauseRequest, and SetComplete
  * disables both controls and detaches the click handler.
  */
@@ -25,6 +28,21 @@
         /// SetComplete. A new lambda would not match and could not be removed.
         /// </summary>
         private RoutedEventHandler pauseClickHandler;
+        /// <summary>
+        /// Guards the pending bar state below, which worker threads write and the Dispatcher
+        /// reads when it applies the queued update.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while an update of the bar is queued on the Dispatcher and has not yet taken
+        /// the pending values.
+        /// </summary>
+        private bool updateQueued;
+        private bool progressPending;
+        private double pendingProgress;
+        private bool limitsPending;
+        private double pendingMinimum;
+        private double pendingMaximum;
 
         public ProgressBarWithButtonProgressListener(ProgressBar progressBar, Button pauseButton)
         {
@@ -40,6 +58,8 @@
 
             this.pauseClickHandler = (object s, RoutedEventArgs e) => { this.OnPauseClick(); };
             pauseButton.Click += this.pauseClickHandler;
+
+            // Nothing is pending yet, so the first SetProgress or SetProgressLimits queues an update.
         }
 
         public event EventHandler PauseRequest;
@@ -53,19 +73,23 @@
 
         public void SetProgress(double progress)
         {
-            this.progressBar.Dispatcher.BeginInvoke(new Action(
-                () => {
-                    this.progressBar.Value = progress;
-                }));
+            lock (this.pendingLock)
+            {
+                this.pendingProgress = progress;
+                this.progressPending = true;
+                this.QueueUpdateLocked();
+            }
         }
 
         public void SetProgressLimits(double min, double max)
         {
-            this.progressBar.Dispatcher.BeginInvoke(new Action(
-                () => {
-                    this.progressBar.Minimum = min;
-                    this.progressBar.Maximum = max;
-                }));
+            lock (this.pendingLock)
+            {
+                this.pendingMinimum = min;
+                this.pendingMaximum = max;
+                this.limitsPending = true;
+                this.QueueUpdateLocked();
+            }
         }
 
         public void SetPausable()
@@ -78,6 +102,8 @@
 
         public virtual void SetComplete()
         {
+            // A bar update that is already queued runs before this, so the last reported
+            // progress is still shown when the bar is disabled.
             this.progressBar.Dispatcher.BeginInvoke(new Action(
                 () =>
                 {
@@ -96,7 +122,8 @@
         /// <summary>
         /// Runs on the button's thread from the click. PauseRequest is raised right away, before
         /// the queued disable takes effect, and the button stays disabled until SetPausable is
-        /// called again.
+        /// called again. Because progress updates are coalesced, the click is not held up behind
+        /// a backlog of them.
         /// </summary>
         void OnPauseClick()
         {
@@ -107,5 +134,51 @@
 
             this.OnPauseRequest();
         }
+
+        /// <summary>
+        /// Must be called with pendingLock held. Queues one update of the bar unless one is
+        /// already waiting, in which case that update will pick up the new values.
+        /// </summary>
+        private void QueueUpdateLocked()
+        {
+            if (this.updateQueued)
+                return;
+
+            this.updateQueued = true;
+            this.progressBar.Dispatcher.BeginInvoke(new Action(this.ApplyPendingUpdate));
+        }
+
+        /// <summary>
+        /// Runs on the bar's thread. Takes the pending values and clears them under the lock,
+        /// then applies them outside it. Limits go first, so the value is coerced against the
+        /// newest range.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            bool applyLimits, applyProgress;
+            double min, max, progress;
+
+            lock (this.pendingLock)
+            {
+                applyLimits = this.limitsPending;
+                applyProgress = this.progressPending;
+                min = this.pendingMinimum;
+                max = this.pendingMaximum;
+                progress = this.pendingProgress;
+
+                this.limitsPending = false;
+                this.progressPending = false;
+                this.updateQueued = false;
+            }
+
+            if (applyLimits)
+            {
+                this.progressBar.Minimum = min;
+                this.progressBar.Maximum = max;
+            }
+
+            if (applyProgress)
+                this.progressBar.Value = progress;
+        }
     }
 }
